The alerts on the prescription review screen say too little to act on. A search that finds nothing shows no message at all. When selected rows are already unqualified, only the first one is named, so the user clears them one at a time. The results of a status change say only that it worked or failed. Each alert should tell the user what happened, to how many prescriptions or which rows, and what to do next where there is something to do. Which actions are allowed, and what is sent to the server, must stay the same.

The problem here is wording and silence, not logic. The commands already stop in the right places, but what they tell the user there is either nothing, a fixed phrase or a single row number, which leaves out facts the code holds at that moment. A reviewer works through batches of rows, so a vague message costs a round of guessing each time. I want every alert to use the values already in scope, and I want no new condition that blocks or allows anything.

The search is the clearest gap. The method awaits the request, assigns the result to YfSamplingDetails and ends its try block there. If the server returns an empty list, nothing distinguishes "there are no such prescriptions" from "the button did nothing". I add a check after the assignment that alerts when the list is null or empty, naming the start date, the end date and the status searched for. For a range of 2024-03-01 to 2024-03-31 with status 1, the present lines say nothing. The new ones say 2024-03-01至2024-03-31没有状态为'未审核'的处方, followed by advice to adjust the dates or the status, assuming the map labels 1 that way.

There is one subtlety in that message. The request is asynchronous, and Status is a settable property, so the user can probably pick another filter before the answer arrives. If I read Status again after the await, the alert could name a filter that was never sent. I therefore read it once into a local and use that value both for the query argument and for the text. The argument sent is the same as today, and the dates come from the locals that already fed the timestamps.

Both the review command and the status command answer an empty list with 暂无处方信息. That is true but gives no next step, and the usual remedy is to run a search. I extend the sentence to say so and hold it in one constant, because the two commands describe the same situation and should not drift apart. The condition that triggers it stays as it is, null or a count of zero.

When the review command is limited to unreviewed records and finds none, the present text is 未查询到未审核处方！, which reads as though a query had been run. In fact the code only filters the list already loaded. The new text gives the size of that list and says that none of its records has the unreviewed status. With four loaded records whose statuses are 2, 2, 3 and 2, the user learns that the current list has 4 prescriptions and none is waiting, which also hints that a different search might find some.

An empty selection has the same flaw: 未查询到操作项 talks about a query when the cause is that no row is ticked. The list is filtered on IsSelected and the count is zero, so the message can simply ask the user to tick the prescriptions whose status should change.

The unqualified check matters most in daily use. Today it takes the first selected record with Status 3 and reports its position. If rows 2, 5 and 7 are selected and all unqualified, the user sees 当前第2行状态已为'不合格',不可点评!, clears row 2, tries again and is told about row 5, then again about row 7. The new code walks the full list by position and collects every row that is both selected and unqualified, so one alert says 第2、5、7行 and asks for them to be unticked. The batch is still refused whenever at least one such row exists.

I considered keeping the selection and calling IndexOf for each bad record, since that is how the present line finds its number. Walking the list directly is simpler, keeps the rows in screen order and does not depend on how the records compare for equality. I also considered skipping the unqualified rows and posting the rest, but that would change what the command does, while this work is about what it says.

A large selection could turn the alert into a wall of numbers, so I cap the spelled-out rows at ten and then give the total. Twelve offending rows numbered 1 to 12 read as 第1、2、3、4、5、6、7、8、9、10行等共12行. Exactly ten rows are listed in full without a total, since the cap only applies above ten. The total matters because without it the user would think that clearing those ten is enough.

After the post, success currently shows 修改成功 and any mismatch shows 审核失败. I keep both phrases at the front, so the outcome is recognisable at a glance, and add the facts. Success gives the number of prescriptions and the label of the new status. Failure gives the number submitted and the number confirmed, says that the list was not updated and suggests searching again. For 3 ids with 2 confirmed, the user sees 审核失败：提交3条，服务器确认2条. That is useful because some rows may already have changed on the server while the list still shows the old statuses. The comment describing that case has to mention the counts as well.

Status words should come from StatusMap rather than be typed again in each sentence, because the screen most likely shows its filter from the same map. The lookup passes the int directly, and a status without a label falls back to its number, so a command parameter that the map does not know still gives a readable message instead of a failure after the server has already accepted the change.

Tests should pin the behaviour around the texts as much as the texts themselves. An empty search result gives one alert naming the status that was sent, and a non-empty one gives none. Selected rows 2 and 5 that are unqualified appear together, while an unselected unqualified row is not mentioned. Ten and eleven offending rows sit on either side of the cap. A confirmed count that differs from the submitted one reports both numbers and leaves the local statuses alone.

@@ -191,8 +191,17 @@
                 // The query takes long timestamps, not DateTime values.
                 var startUnix = DateTimeUtil.DateTimeToLongTimeStamp(startTime);
                 var endUnix = DateTimeUtil.DateTimeToLongTimeStamp(endTime);
+                // Status is read once, so the message below names the filter that was really sent,
+                // even if the user picks another one while the request runs.
+                var searchStatus = Status;
                 YfSamplingDetails = await Renneza.Service.Client.ServiceRequestV2.Get("/yaofang/Review/exampleNoReviewList")
-                    .Arg("startTime", startUnix).Arg("endTime", endUnix).Arg("status", Status).RequestList<YfSamplingDetailExt>();
+                    .Arg("startTime", startUnix).Arg("endTime", endUnix).Arg("status", searchStatus).RequestList<YfSamplingDetailExt>();
+                // An empty result is reported, so it cannot be mistaken for a search that never ran.
+                if (YfSamplingDetails == null || YfSamplingDetails.Count == 0)
+                {
+                    WdWinUtils.Alert(Messager, string.Format("{0:yyyy-MM-dd}至{1:yyyy-MM-dd}没有状态为'{2}'的处方，请调整日期或状态后重新查询",
+                        startTime, endTime, GetStatusText(searchStatus)));
+                }
             }
             catch (Exception ex)
             {
@@ -205,6 +214,36 @@
         }
 
 
+
+        /// <summary>
+        /// Shown by the review and status commands when the list holds no records.
+        /// </summary>
+        private const string EmptyListText = "暂无处方信息，请先按日期和状态查询";
+
+        /// <summary>
+        /// The most row numbers an alert spells out. A longer list is cut here and ends with the
+        /// total.
+        /// </summary>
+        private const int MaxRowsInAlert = 10;
+
+        /// <summary>
+        /// Gives the label StatusMap holds for a status, so the alerts use the same words as the
+        /// map. A status without a label is shown as its number.
+        /// </summary>
+        private string GetStatusText(int status)
+        {
+            object text;
+            return StatusMap.TryGetValue(status, out text) ? text.ToString() : status.ToString();
+        }
+
+        /// <summary>
+        /// Turns 1-based row numbers into alert text; for example, 2 and 5 give 第2、5行.
+        /// </summary>
+        private static string FormatRows(List<int> rows)
+        {
+            var text = string.Format("第{0}行", string.Join("、", rows.Take(MaxRowsInAlert)));
+            return rows.Count > MaxRowsInAlert ? string.Format("{0}等共{1}行", text, rows.Count) : text;
+        }
 
         private void PrescriptionReview(object obj)
         {
@@ -212,7 +251,7 @@
             var details = this.YfSamplingDetails;
             if (details == null || details.Count == 0)
             {
-                WdWinUtils.Alert(Messager, "暂无处方信息");
+                WdWinUtils.Alert(Messager, EmptyListText);
                 return;
             }
             // The command parameter picks the scope. "5" keeps only records with Status 1, and any
@@ -226,7 +265,7 @@
                 yfSamplingDetailsExt = details?.FindAll(delegate (YfSamplingDetailExt yfSamplingDetail) { return yfSamplingDetail.Status == 1; });
                 if (yfSamplingDetailsExt == null || yfSamplingDetailsExt.Count == 0)
                 {
-                    WdWinUtils.Alert(Messager, "未查询到未审核处方！");
+                    WdWinUtils.Alert(Messager, string.Format("当前列表共{0}条处方，没有状态为'{1}'的处方", details.Count, GetStatusText(1)));
                     return;
                 }
             }
@@ -254,7 +293,7 @@
                 var details = this.YfSamplingDetails;
                 if (details == null || details.Count == 0)
                 {
-                    WdWinUtils.Alert(Messager, "暂无处方信息");
+                    WdWinUtils.Alert(Messager, EmptyListText);
                     return;
                 }
 
@@ -264,16 +303,23 @@
                 var yfSamplingDetailsExt = details.FindAll(delegate (YfSamplingDetailExt yfSamplingDetail) { return yfSamplingDetail.IsSelected; });
                 if (yfSamplingDetailsExt.Count == 0)
                 {
-                    WdWinUtils.Alert(Messager, "未查询到操作项");
+                    WdWinUtils.Alert(Messager, "请先勾选要修改状态的处方");
                     return;
                 }
-                // One selected record with Status 3 (unqualified) blocks the whole batch; the row
-                // number shown is its 1-based position in the full list, not in the selection.
-                var badYfsrecept = yfSamplingDetailsExt.FirstOrDefault(delegate (YfSamplingDetailExt yfSamplingDetail) { return yfSamplingDetail.Status == 3; });
-                if (badYfsrecept != null)
-                {
-                    var index = details.IndexOf(badYfsrecept);
-                    WdWinUtils.Alert(Messager, string.Format("当前第{0}行状态已为'不合格',不可点评!", index + 1));
+                // One selected record with Status 3 (unqualified) blocks the whole batch. All such
+                // rows are collected, so the user can untick them in one go; the row numbers are
+                // 1-based positions in the full list, not in the selection.
+                var badRows = new List<int>();
+                for (var i = 0; i < details.Count; i++)
+                {
+                    if (details[i].IsSelected && details[i].Status == 3)
+                    {
+                        badRows.Add(i + 1);
+                    }
+                }
+                if (badRows.Count > 0)
+                {
+                    WdWinUtils.Alert(Messager, string.Format("已选处方中{0}状态已为'{1}'，不可点评，请取消勾选后重试", FormatRows(badRows), GetStatusText(3)));
                     return;
                 }
                 // Only ids are posted. The local records are changed afterwards, and only on
@@ -284,7 +330,7 @@
                     .Json().Add("ids", ids).Add("status", status).RequestOne<int>();
                 // The server answers with a count, and local statuses change only when it equals
                 // the number of ids sent. For example, if 3 ids are sent and 2 come back, the user
-                // sees 审核失败 and no row changes.
+                // sees 审核失败 with both counts, and no row changes.
                 if (result == ids.Count)
                 {
                     foreach (var yfSamplingDetailExt in yfSamplingDetailsExt)
@@ -293,11 +339,11 @@
                         // without another search.
                         yfSamplingDetailExt.Status = status;
                     }
-                    WdWinUtils.Alert(Messager, "修改成功");
+                    WdWinUtils.Alert(Messager, string.Format("修改成功：{0}条处方的状态已改为'{1}'", ids.Count, GetStatusText(status)));
                 }
                 else
                 {
-                    WdWinUtils.Alert(Messager, "审核失败");
+                    WdWinUtils.Alert(Messager, string.Format("审核失败：提交{0}条，服务器确认{1}条，列表状态未更新，请重新查询后核对", ids.Count, result));
                 }
                 yfSamplingDetailsExt = null;
                 ids = null;
